When the three points would give a flat box, the box panel rejects the input silently. The preview just vanishes and Create does nothing. Nothing tells the user which point is at fault: the diagonal point sharing the corner's X or Y, or the Z-axis point sharing its Z. The panel should mark the offending input at the field itself, with a message naming the axis, whenever validation rejects it. The mark should go away once the input is corrected or the panel is deactivated. Valid input should behave exactly as it does now.

Today ValidateToolControl computes three signed extents from the corner point: X and Y from the diagonal point and Z from the Z-axis point. It accepts the input only when all three are nonzero. It passes the verdict to UpdatePreview, which deletes any existing preview and draws a new one only for valid input. Apply calls ValidateToolControl again and creates the Part only when it returns true.

On rejection the only visible effect is that the preview disappears. The user faces nine text boxes in three controls, three of them disabled, and has to work out which subtraction came out zero. A partly filled panel is a common case, for example the default zeros in the Z-axis control while the user is still typing the base. That looks the same as a real mistake. The panel already knows exactly which extent failed, so the missing piece is telling the user.

I considered several ways to report it. Writing a log message on rejection would spam the log, because validation probably runs on every keystroke. It would also be the wrong channel for feedback about a field. Disabling the Create button is probably what the base class already does with the false return value, and it still says nothing about the cause. The standard WinForms ErrorProvider fits this panel best. It puts an icon with a tooltip next to a specific control, and it clears per control by setting an empty message. The designer code already declares a components container and disposes it in Dispose, but never creates one. Creating the container and hanging the ErrorProvider off it means disposal is handled with no further change.

The PositionControl instances expose an ErrorProviderControl property, which the designer sets to null. It is tempting to wire that up instead. But I do not know what the control does with it, probably its own range validation of the text boxes. Sharing one provider with the control's internal validation could make the two sources overwrite each other's messages. So I call SetError on the controls from this panel and leave ErrorProviderControl untouched.

Which control should carry the mark? A zero extent is equally the fault of the corner point, but the corner is the anchor the user sets first. The other two controls are the ones whose only job is to move away from it. So a zero X or Y extent marks the diagonal control and a zero Z extent marks the Z-axis control. The diagonal message separates three cases: equal in X only, equal in Y only, and equal in both. The user then knows which of the two enabled boxes to change. The Z-axis control gets a single message, because only its Z box is enabled. Every validation pass sets both controls, either to a message or to an empty string. A corrected input therefore loses its icon on the same pass that brings the preview back.

To keep the reported cause consistent with the rejection, both must come from one computation. The three subtraction lines are duplicated verbatim in ValidateToolControl and in CreateBoxFrom3Point. I move them into a single private helper that returns the extents through out parameters, and both callers use it. The reporting helper receives the same values that decide isValid, so it cannot disagree with the verdict. The creation path keeps its own non-zero guard, and its comment stays true. The swap and rotation logic after that guard is untouched, because it only reads the locals, which the out parameters now fill.

Deactivation currently calls UpdatePreview(false) so that no temporary graphic lingers. Error icons belong to the panel and would otherwise still be showing the next time the panel opens, describing input that may since have changed. So Deactivate also calls Clear on the provider. If the panel is reactivated with the same bad values, the next validation pass puts the marks back.

The messages are plain string constants next to the field declarations. I have no resource keys for these texts, and the ComponentResourceManager in InitializeComponent only serves designer properties. Keeping them as named constants at least puts them in one place, ready to move into the tool's resource class later. The existing SOLID_CREATED log text keeps coming from ModelingToolResource exactly as before.

In InitializeComponent I follow what the designer itself would emit. The container is created first. The provider is created with the container and wrapped in BeginInit/EndInit next to the picture box calls. It gets its own commented section setting BlinkStyle to NeverBlink and ContainerControl to this. NeverBlink matters here because validation reruns as the user types. A blinking icon that restarts on every keystroke would be more distracting than helpful. The icon keeps the default alignment to the right of each position control.

Take corner (0,0,0), diagonal x 0 and y -3, and Z-axis z 4. The extents are 0, -3 and 4. Today ValidateToolControl returns false, the preview is deleted and nothing else happens. With the new code the result and the preview behaviour are the same. In addition, the diagonal control shows an icon whose tooltip says the point must differ from the corner in X, and the Z-axis control is explicitly cleared. If the user then types x 2, the extents become 2, -3 and 4. The diagonal mark clears, the preview is drawn with gamma at 1.5π and the lengths swapped as before, and Create works.

Now take corner (1,1,1), diagonal (1,1) and Z-axis z 1, which is what a freshly filled corner with copied values might look like. All three extents are zero. Today this gives an empty panel with no hint. Now the diagonal control reports that it must differ in both X and Y, and the Z-axis control reports that it must differ in Z. Apply with this input still creates nothing and opens no undo step, because the ValidateToolControl guard in the Apply handler is unchanged. The marks simply stay in place.

Nothing a caller relies on changes. The class name, its constructor and the overridden ValidateToolControl keep their signatures and return values. The test host that shows the tool by its type still gets the same control. The only additions are private members and one more component in the container. The file header comment currently describes validation as only redrawing the preview and deactivation as only removing it, so I extend both sentences to mention the marks.

A test should pin down three things. Zero and nonzero extents still give the same return value from ValidateToolControl. The diagonal control's error text is nonempty exactly when its X or Y equals the corner's, and it distinguishes the X, Y and both cases. The Z-axis control's error text is nonempty exactly when its Z equals the corner's. A further case should check that fixing the input clears the text on the next validation. Another should check that deactivation clears both controls even while the input is still invalid. Reading the text probably requires reaching the provider through reflection or through the control's parent, which is acceptable for a test.

@@ -2,9 +2,10 @@
  * A tool panel that builds a solid box from three points typed into position controls: a corner, a
  * point whose x and y fix the opposite corner of the base, and a point whose z fixes the height.
  * Validation takes the signed extents from the corner and redraws a translucent preview whenever
- * all three extents are nonzero. Apply then creates the box as a new Part inside an undo step.
- * Deactivation removes the preview. The preview handle in previewGfx is the state shared between
- * these paths.
+ * all three extents are nonzero; otherwise it marks the position control whose value gives a zero
+ * extent with an error icon. Apply then creates the box as a new Part inside an undo step.
+ * Deactivation removes the preview and the error marks. The preview handle in previewGfx is the
+ * state shared between these paths.
  */
 namespace RobotStudio.UI.Modeling
 {
@@ -23,6 +24,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Create3DBoxFrom3Point));
             this.referenceComboBox = new ABB.Robotics.RobotStudio.Stations.Forms.ReferenceComboBox();
             this.refCoordSys = new ABB.Robotics.RobotStudio.Stations.Forms.RefCoordSys();
@@ -33,7 +35,9 @@
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.positionControlPointOnDiagonalOfXYPlan = new ABB.Robotics.RobotStudio.Stations.Forms.PositionControl();
             this.positionControlIndicationPointZAxis = new ABB.Robotics.RobotStudio.Stations.Forms.PositionControl();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.referenceComboBox, "referenceComboBox");
             this.referenceComboBox.GraphicalFrameSize = 0.25D;
@@ -103,6 +107,11 @@
             this.positionControlIndicationPointZAxis.RefCoordSys = this.refCoordSys;
             this.positionControlIndicationPointZAxis.ShowLabel = true;
             this.positionControlIndicationPointZAxis.VerticalLayout = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Create3DBoxFrom3Point
             // 
@@ -121,6 +130,7 @@
             this.Apply += new System.EventHandler(this.Create3DBoxFrom3Point_Apply);
             this.Deactivate += new System.EventHandler(this.Create3DBoxFrom3Point_Deactivate);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -142,6 +152,17 @@
         private ABB.Robotics.RobotStudio.Stations.Forms.PositionControl positionControlPointOnDiagonalOfXYPlan;
         private ABB.Robotics.RobotStudio.Stations.Forms.PositionControl positionControlIndicationPointZAxis;
 
+        /// <summary>
+        /// Shows next to a position control why its value makes the box flat. Each validation
+        /// sets or clears the mark on both the diagonal and the Z-axis control.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        private const string DiagonalSameXMessage = "The point on the diagonal must differ from the corner point in X.";
+        private const string DiagonalSameYMessage = "The point on the diagonal must differ from the corner point in Y.";
+        private const string DiagonalSameXYMessage = "The point on the diagonal must differ from the corner point in both X and Y.";
+        private const string ZAxisSameZMessage = "The point on the Z axis must differ from the corner point in Z.";
+
         public Create3DBoxFrom3Point()
         {
             InitializeComponent();
@@ -154,21 +175,51 @@
 
         protected override bool ValidateToolControl()
         {
-            // These are signed extents from the corner. For example, corner (0,0,0), diagonal x 2
-            // and y -3, and Z point z 4 give extents 2, -3 and 4.
-            double lengthInX = positionControlPointOnDiagonalOfXYPlan.Value.x - positionControlCornerPoint.Value.x;
-            double lengthInY = positionControlPointOnDiagonalOfXYPlan.Value.y - positionControlCornerPoint.Value.y;
-            double lengthInZ = positionControlIndicationPointZAxis.Value.z - positionControlCornerPoint.Value.z;
+            double lengthInX;
+            double lengthInY;
+            double lengthInZ;
+            ComputeExtents(out lengthInX, out lengthInY, out lengthInZ);
 
             // Any zero extent would make a flat box, so it is rejected. The rejection also clears
-            // the preview below.
+            // the preview below and marks the control whose value gives the zero extent.
             bool isValid = lengthInX != 0 && lengthInY != 0 && lengthInZ != 0;
+            ReportFlatExtents(lengthInX, lengthInY, lengthInZ);
 
             // Validation has the side effect of refreshing the preview.
             this.UpdatePreview(isValid);
             return isValid;
         }
 
+        private void ComputeExtents(out double lengthInX, out double lengthInY, out double lengthInZ)
+        {
+            // These are signed extents from the corner. For example, corner (0,0,0), diagonal x 2
+            // and y -3, and Z point z 4 give extents 2, -3 and 4.
+            lengthInX = positionControlPointOnDiagonalOfXYPlan.Value.x - positionControlCornerPoint.Value.x;
+            lengthInY = positionControlPointOnDiagonalOfXYPlan.Value.y - positionControlCornerPoint.Value.y;
+            lengthInZ = positionControlIndicationPointZAxis.Value.z - positionControlCornerPoint.Value.z;
+        }
+
+        private void ReportFlatExtents(double lengthInX, double lengthInY, double lengthInZ)
+        {
+            // The corner is the anchor, so a zero extent is reported on the control that is meant
+            // to move away from it. Both controls are set every time so a fixed value loses its mark.
+            string diagonalError = string.Empty;
+            if (lengthInX == 0 && lengthInY == 0)
+            {
+                diagonalError = DiagonalSameXYMessage;
+            }
+            else if (lengthInX == 0)
+            {
+                diagonalError = DiagonalSameXMessage;
+            }
+            else if (lengthInY == 0)
+            {
+                diagonalError = DiagonalSameYMessage;
+            }
+            errorProvider.SetError(positionControlPointOnDiagonalOfXYPlan, diagonalError);
+            errorProvider.SetError(positionControlIndicationPointZAxis, lengthInZ == 0 ? ZAxisSameZMessage : string.Empty);
+        }
+
         private void UpdatePreview(bool valid)
         {
             if (previewGfx != null)
@@ -184,9 +235,10 @@
 
         private void CreateBoxFrom3Point(bool preview)
         {
-            double lengthInX = positionControlPointOnDiagonalOfXYPlan.Value.x - positionControlCornerPoint.Value.x;
-            double lengthInY = positionControlPointOnDiagonalOfXYPlan.Value.y - positionControlCornerPoint.Value.y;
-            double lengthInZ = positionControlIndicationPointZAxis.Value.z - positionControlCornerPoint.Value.z;
+            double lengthInX;
+            double lengthInY;
+            double lengthInZ;
+            ComputeExtents(out lengthInX, out lengthInY, out lengthInZ);
             double alfa = 0;
             double beta = 0;
             double gamma = 0;
@@ -308,9 +360,10 @@
 
         private void Create3DBoxFrom3Point_Deactivate(object sender, System.EventArgs e)
         {
-            // The preview is removed when the panel loses activation so no temporary graphic
-            // lingers.
+            // The preview and any error marks are removed when the panel loses activation so no
+            // temporary graphic or stale icon lingers.
             UpdatePreview(false);
+            errorProvider.Clear();
         }
 
         /// <summary>
